The tests for the nexo import feed exactly one row per test, so they cannot tell whether the read and skipped counts and the line number really add up across a file. A version that sets the count to 1 instead of adding one would pass today. Other paths are also unchecked. A search value that matches no symbol should still create a record. A failing row in the middle of a run should leave earlier rows and counts alone. The 1-based feature and custom-field columns are pinned at only one point each. Cover these with tests.

Each test in this class opens a fresh, empty database, zeroes iIleWczytano and iIlePominieto on both operation classes and sets linia back to 1. It then passes a single DataRow to ZapiszKartoteke. That isolation is good, but it also means every assertion on a counter checks the value after exactly one call. A real import runs through a whole sheet. There the static counters are meant to accumulate, and linia is meant to advance once per saved row. None of that is exercised.

The clearest weakness is that an implementation which assigns instead of increments is indistinguishable from the correct one. After one new company, iIleWczytano is 1 either way, and linia is 2 whether it is advanced or simply set to 2. The header comment describes the counts and the line number as static fields shared by every test. That is exactly why their behaviour across several calls is worth pinning. I want the header to state plainly that rows fed in turn add up in those fields, because that is the contract the new tests rest on.

I add a small private helper that saves one company row with a given skip flag and returns the log. Several of the new tests save two to four rows in a row. Repeating the out parameter declaration and the call each time would bury what is being tested. The helper only wraps OperacjeNexoKlient.ZapiszKartoteke, which the file already calls in exactly that form, so it adds no new dependency. It is static because it touches no instance state; the database is reached through the static sphere anyway.

The first sequence test saves two new companies, Alfa with Symbol K1 and Beta with Symbol K2, and neither row has a WyszukiwaniePo column. Under the present tests nothing says what the second call logs or leaves behind. With the new test, the first log must contain Linia 1 and the second Linia 2. linia must end at 3, iIleWczytano at 2 and iIlePominieto at 0. The stored symbols, sorted, must be K1 and K2. An implementation that wrote "Linia 1" every time, or left linia at 2, now fails.

The second gap is a search that finds nothing. The header says a record counts as found when the WyszukiwaniePo value matches the Symbol of an existing record. The existing tests only search for K1 when K1 exists, or do not search at all. I add a case that stores K1 named Stara and then saves a row with WyszukiwaniePo K9, Nazwa Nowa and Symbol K9, with the skip flag true. The skip flag only applies to found records, so this row must not be skipped. There must be two records, K1 must still be Stara, K9 must be Nowa, and the counts must be one read and none skipped. This guards against a lookup that mistakes "no match" for "match" or quietly picks the first record.

The third test mixes outcomes in one run, which is what the counters are really for. K1 Stara exists. A row searching K1 with the flag true is skipped. A new row creates Beta as K2. A row searching K2 with the flag true is skipped again. A final row searching K1 with the flag false overwrites the name to Delta. After the two skips and the new row, the counts are 1 read and 2 skipped. After the overwrite they are 2 and 2, and the two records are named Delta and Beta. I give the search rows only WyszukiwaniePo and Nazwa columns, and the new row only Nazwa and Symbol. An update row then never carries a Symbol cell. What an explicit DBNull in a present Symbol column does on update is not something these tests define, so I keep it out of the picture.

I deliberately do not assert linia after a skipped row. The constructor comment says each saved row moves linia on by one, and a skipped row is not saved. Whether it still consumes a line number is not stated anywhere in this file. Guessing would turn the test into an invented specification. The same caution applies to the relation between OperacjeNexoKlient.linia and OperacjeNexoOsoba.linia. The constructor assigns them in one chained statement, and I do not rely on them being separate fields.

The fourth gap is a failure in the middle of a run. The existing last test shows that a row with no name throws with a message containing nazwy, saves nothing and counts nothing. It does this on an empty database with zeroed counters, where "nothing counted" and "counters reset" look the same. I add a case that first saves Alfa successfully and then feeds a nameless row. The exception and its message are checked as before. Then iIleWczytano must still be 1, iIlePominieto 0, and the single stored record must still be Alfa. A failure that rolled back or reset earlier work, or counted the bad row before throwing, now shows up.

The fifth gap is the index mapping for numbered columns. The first test's comment says Cecha2 and PoleWlasne8 are numbered from 1 in the column names but land at indexes 1 and 7. That is one point per family. It would not notice, for example, a parser that handles a single trailing digit correctly but mishandles the lowest number. I turn this into two theories on the person path. Cecha1, Cecha2 and Cecha3 map to Cechy indexes 0, 1 and 2. PoleWlasne1 and PoleWlasne8 map to PolaWlasne indexes 0 and 7. I use only numbers the file already shows to exist, 2 and 8, plus the natural lower bound 1 and the neighbour 3 for features. I do not probe how many slots nexo really offers.

The theories use a row with only Nazwisko and the numbered column. The existing custom-field test already saves a person from Nazwisko alone with the skip flag true, so that is known to be a valid minimal person row. I keep the value fixed, VIP for features and 123 for custom fields, matching the first test. The theory data then carries only the column name and the expected index.

xUnit builds a new instance of the class for each theory case, so each InlineData gets its own database and zeroed counters through the constructor. The Collection attribute keeps the tests serial, which matters because the counters are static. The new sequence tests depend on that serial execution just as the existing ones do. Theory and InlineData come from Xunit, which is already imported. Select, OrderBy, Count, Single with a predicate and ToArray come from System.Linq, also already imported, so no import changes.

Nothing existing is loosened. Every current assertion stays as it is, and no test is renamed. The static helper Wiersz and the helper Firma keep their signatures and behaviour. The new tests are additive and describe behaviour that the header and the existing comments already promise. Each new test carries a short comment in the same voice as the others, saying why the expected values follow. Those comments, the helper's summary and the sentence added to the header are the only prose touched.

For the record of what changes for someone running the suite: there are four new facts and two new theories with five cases between them. If OperacjeNexoKlient accumulated its counters or its line number incorrectly, or treated an unmatched search as a match, these now fail. They also fail if a failing row disturbed earlier results, or if the numbered columns were off by one at their lower bound.

@@ -3,7 +3,8 @@
  * company record, reading the result back through IPodmioty. ZapiszKartoteke takes the row and a
  * flag, and gives out a log; when the flag is true, a record that is already found is skipped.
  * Here a record counts as found when the WyszukiwaniePo value matches the Symbol of an existing
- * record. The counts and the line number are static fields shared by every test.
+ * record. The counts and the line number are static fields shared by every test; rows fed one
+ * after another add up in them, since nothing resets them between calls.
  */
 using System;
 using System.Data;
@@ -64,6 +65,17 @@
             p.Uwagi = uwagi;
             podmioty.Zapisz(p);
             return p;
+        }
+
+        /// <summary>
+        /// Saves one company row and hands back its log, for tests that feed several rows in turn
+        /// and watch the shared counters and line number move.
+        /// </summary>
+        private static string ZapiszKlienta(DataRow row, bool pomijaj)
+        {
+            string log;
+            OperacjeNexoKlient.ZapiszKartoteke(row, pomijaj, out log);
+            return log;
         }
 
         [Fact]
@@ -92,6 +104,36 @@
             Assert.Equal(2, OperacjeNexoOsoba.linia);
         }
 
+        [Theory]
+        [InlineData("Cecha1", 0)]
+        [InlineData("Cecha2", 1)]
+        [InlineData("Cecha3", 2)]
+        public void Cecha_trafia_pod_indeks_o_jeden_mniejszy(string kolumna, int indeks)
+        {
+            // The number in the column name counts from 1 and the index from 0, so CechaN lands
+            // at index N - 1, starting with Cecha1 at index 0.
+            DataRow row = Wiersz(new[] { "Nazwisko", kolumna }, "Nowak", "VIP");
+            string log;
+
+            OperacjeNexoOsoba.ZapiszKartoteke(row, true, out log);
+
+            Assert.Equal("VIP", podmioty.Wszystkie().Single().Cechy[indeks]);
+        }
+
+        [Theory]
+        [InlineData("PoleWlasne1", 0)]
+        [InlineData("PoleWlasne8", 7)]
+        public void Pole_wlasne_trafia_pod_indeks_o_jeden_mniejszy(string kolumna, int indeks)
+        {
+            // Custom fields are numbered the same way as features: PoleWlasneN lands at N - 1.
+            DataRow row = Wiersz(new[] { "Nazwisko", kolumna }, "Nowak", "123");
+            string log;
+
+            OperacjeNexoOsoba.ZapiszKartoteke(row, true, out log);
+
+            Assert.Equal("123", podmioty.Wszystkie().Single().PolaWlasne[indeks]);
+        }
+
         [Fact]
         public void Nowa_firma_trafia_do_nexo_z_polami_z_wiersza()
         {
@@ -118,6 +160,24 @@
         }
 
         [Fact]
+        public void Kolejne_nowe_firmy_przesuwaja_linie_i_licznik()
+        {
+            string[] kolumny = { "Nazwa", "Symbol" };
+
+            string log1 = ZapiszKlienta(Wiersz(kolumny, "Alfa", "K1"), true);
+            string log2 = ZapiszKlienta(Wiersz(kolumny, "Beta", "K2"), true);
+
+            // Each saved row logs its own line and moves linia on by one, so two rows log Linia 1
+            // and Linia 2 and leave it at 3; the read count adds up to 2.
+            Assert.Contains("Linia 1", log1);
+            Assert.Contains("Linia 2", log2);
+            Assert.Equal(3, OperacjeNexoKlient.linia);
+            Assert.Equal(2, OperacjeNexoKlient.iIleWczytano);
+            Assert.Equal(0, OperacjeNexoKlient.iIlePominieto);
+            Assert.Equal(new[] { "K1", "K2" }, podmioty.Wszystkie().Select(p => p.Symbol).OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
         public void Istniejaca_kartoteka_pominieta_gdy_pomijaj()
         {
             Firma("K1", "Stara", null);
@@ -134,6 +194,23 @@
         }
 
         [Fact]
+        public void Nieznaleziona_kartoteka_dodana_jako_nowa()
+        {
+            Firma("K1", "Stara", null);
+            DataRow row = Wiersz(new[] { "WyszukiwaniePo", "Nazwa", "Symbol" }, "K9", "Nowa", "K9");
+
+            // K9 matches no Symbol, so even with the skip flag true nothing is skipped: a second
+            // record is made and K1 keeps its name.
+            ZapiszKlienta(row, true);
+
+            Assert.Equal(2, podmioty.Wszystkie().Count());
+            Assert.Equal("Stara", podmioty.Wszystkie().Single(p => p.Symbol == "K1").Nazwa);
+            Assert.Equal("Nowa", podmioty.Wszystkie().Single(p => p.Symbol == "K9").Nazwa);
+            Assert.Equal(1, OperacjeNexoKlient.iIleWczytano);
+            Assert.Equal(0, OperacjeNexoKlient.iIlePominieto);
+        }
+
+        [Fact]
         public void Istniejaca_kartoteka_zaktualizowana_gdy_nie_pomijaj()
         {
             Firma("K1", "Stara", null);
@@ -147,6 +224,30 @@
             Assert.Equal("Nowa", podmioty.Wszystkie().Single().Nazwa);
             Assert.Equal(1, OperacjeNexoKlient.iIleWczytano);
             Assert.Equal(0, OperacjeNexoKlient.iIlePominieto);
+        }
+
+        [Fact]
+        public void Seria_wierszy_sumuje_wczytane_i_pominiete()
+        {
+            Firma("K1", "Stara", null);
+            string[] szukaj = { "WyszukiwaniePo", "Nazwa" };
+            string[] nowa = { "Nazwa", "Symbol" };
+
+            // Two matches skipped around one new record: the counts add up rather than being set.
+            ZapiszKlienta(Wiersz(szukaj, "K1", "Nowa"), true);
+            ZapiszKlienta(Wiersz(nowa, "Beta", "K2"), true);
+            ZapiszKlienta(Wiersz(szukaj, "K2", "Gamma"), true);
+
+            Assert.Equal(1, OperacjeNexoKlient.iIleWczytano);
+            Assert.Equal(2, OperacjeNexoKlient.iIlePominieto);
+
+            // With the flag false the next match on K1 is overwritten and joins the read count.
+            ZapiszKlienta(Wiersz(szukaj, "K1", "Delta"), false);
+
+            Assert.Equal(2, OperacjeNexoKlient.iIleWczytano);
+            Assert.Equal(2, OperacjeNexoKlient.iIlePominieto);
+            Assert.Equal("Delta", podmioty.Wszystkie().Single(p => p.Symbol == "K1").Nazwa);
+            Assert.Equal("Beta", podmioty.Wszystkie().Single(p => p.Symbol == "K2").Nazwa);
         }
 
         [Fact]
@@ -194,5 +295,21 @@
             Assert.Equal(0, OperacjeNexoKlient.iIlePominieto);
             Assert.Empty(podmioty.Wszystkie());
         }
+
+        [Fact]
+        public void Wiersz_bez_nazwy_po_dobrym_nie_rusza_wczesniejszych()
+        {
+            ZapiszKlienta(Wiersz(new[] { "Nazwa", "NIP" }, "Alfa", "1234567890"), true);
+            DataRow zly = Wiersz(new[] { "Nazwa", "NIP" }, DBNull.Value, "9876543210");
+
+            // The nameless row throws as on its own, but the row saved before it stays saved and
+            // counted once.
+            Exception ex = Assert.ThrowsAny<Exception>(() => ZapiszKlienta(zly, true));
+
+            Assert.Contains("nazwy", ex.Message);
+            Assert.Equal(1, OperacjeNexoKlient.iIleWczytano);
+            Assert.Equal(0, OperacjeNexoKlient.iIlePominieto);
+            Assert.Equal("Alfa", podmioty.Wszystkie().Single().Nazwa);
+        }
     }
 }
